Starting, stopping and restarting a service only works when it is plainly running or stopped. Starting a paused or still-stopping service, or stopping one that is still starting, fails with nothing but a logged error. A restart also leaves the services that depend on the target stopped, because stopping it takes them down and nothing brings them back.

These operations should work from any state, within the caller's timeout. A restart should bring back every dependent that was active, unless the service itself does not come up, which should be logged as a warning. Errors should still be logged, not thrown.

Start, Stop and each half of Restart look at the controller's status, send at most one request and then wait for the target state. The only special case on each side is the matching pending state: Start does not call controller.Start() when the service is StartPending, and Stop does not call controller.Stop() when it is StopPending. Every other state that is not the target falls through to the request.

That leaves several states where the request cannot succeed. For Start, a Paused service still counts as running to the control manager, so controller.Start() is refused, although a continue would be the right request. A StopPending or PausePending service refuses a start as well. For Stop, the control manager does not deliver a stop to a service that is StartPending. In each case the exception goes to the catch, is logged, and the service stays where it was heading.

Take Stop with its default of 10000 ms on a service that needs another 3000 ms to finish starting. Today the status is neither Stopped nor StopPending, so controller.Stop() runs and throws straight away. Stop returns almost at once, and about three seconds later the service is up and running. What I want is to let the start finish, then send the stop and wait for Stopped with the 7000 ms or so that remain.

The second gap is in Restart. ServiceController.Stop() stops the services that depend on the target before it stops the target itself. Restart then starts only the target. If a service A has a running dependent B, a restart of A that logs no error ends with A Running and B Stopped, and nothing in the method even notices that B existed.

Start and the second half of Restart hold the same logic, as do Stop and the first half of Restart. Mending the state handling in place would mean writing it twice, so I move each half into one private helper, BringToRunning and BringToStopped. These throw on failure, and the public methods keep their signatures, default timeouts and catch blocks, so a caller still sees no exception.

BringToRunning first waits out StopPending or PausePending and then decides by the state it finds: Stopped gets Start(), Paused gets Continue(), Running returns, and the states already leading to Running are only waited on. BringToStopped waits out StartPending, returns if the service turns out Stopped, and otherwise sends a stop unless one is under way. I leave PausePending and ContinuePending to the plain stop request on that side, because the control manager does pass a stop on in those states.

For waiting out a pending state, WaitForStatus is the obvious tool, but it needs a single expected outcome. A service that is StartPending may fail and end up Stopped, and waiting for Running would then burn the whole timeout on something already settled. So I add WaitWhile, which polls until the service leaves the given state, whatever comes next, and returns the milliseconds left. Its timeout exception has to be written with its namespace, since both System and System.ServiceProcess define a TimeoutException.

The time accounting deserves care. Today the wait for Stopped gets the full timeout counted from after controller.Stop() returns, and that call may itself spend time on dependents. If I charged that time to the stop wait, a Stop with slow dependents that succeeds today could start to time out. I therefore deduct only the time spent in WaitWhile. Restart keeps measuring from its own tick count, so the start still gets what the stop left over.

For the dependents, the list has to be taken just before the stop request and not at the top of Restart. If the target is still starting when Restart is called, dependents may come up only once it is running, and an early snapshot would miss them. BringToStopped therefore fills a list owned by Restart. Because the caller owns it, the names survive even if the stop then throws halfway through the dependents.

There is a trap in reading DependentServices: the controller keeps the array and controller.Stop() goes through the same objects afterwards. Disposing them after reading their names would break the stop that follows, so I only record names. The control manager lists dependents in the order in which they should be stopped, so inserting each name at the front gives the order in which to start them. A dependent counts as active unless it is Stopped or StopPending; a paused one comes back running, just as a paused target does after a restart.

Restoring happens after Restart's catch block, so a failed or timed-out step does not skip it. It goes ahead when the target is Running or StartPending. That covers a stop that failed after some dependents were already down, and a start that is merely slower than the budget. If the target is in any other state, starting a dependent would make the control manager try the target again behind the caller's back, so I log a warning that names the dependents and leave them alone.

Each dependent goes through the public Start, which already catches and logs, so one that refuses does not hold up the rest. With the default 15000 ms, a stop of 6000 ms and a start of 2000 ms, the dependents share the last 7000 ms. If the budget is used up, the remaining value is zero or negative; a stopped dependent is still asked to start, and only the wait for it ends early with a logged timeout.

A caller can notice some of this. Stop on a starting service, or Start on a stopping one, may now take up to the timeout where it used to fail immediately, and a restart with dependents lasts longer because it waits for them. That is the point of the change, and the waits stay tied to the timeout the caller passes. The server maintenance code uninstalls through this class, and that path probably goes through Stop, so it should gain from the better stop on a service that is still starting.

Tests need real services or a small test service with a slow start, because ServiceController talks to the system directly. They should pin down that Start on a Paused service ends in Running, that Stop during StartPending ends in Stopped, and that a service whose start fails while Stop is waiting returns without a logged timeout. For Restart, a running dependent must be running again, one that was stopped beforehand must remain stopped, and a target that cannot start must produce the warning and no exception.

@@ -1,13 +1,17 @@
 /*
  * Controls Windows services through the Service Control Manager. Start, Stop and Restart use
  * ServiceController and only log their errors, so callers learn nothing of a failure or timeout.
+ * They work from any state of the service, pending and paused ones included, and Restart also
+ * brings back the dependent services that went down with the service.
  * The other static helpers each open their own manager in a using block, open or create a
  * ServiceWrapper over its handle with just the rights they need, and dispose both before
  * returning. An instance owns one manager handle, which is closed once by Dispose or by the
  * finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using PriraTor.Core.Interop;
 using static PriraTor.Core.Interop.NativeMethods;
@@ -35,24 +39,16 @@
 
         /// <summary>
         /// Does nothing when the service already runs; when the service is start-pending it skips
-        /// Start and only waits. A timeout or an unknown service name throws inside the try and is
-        /// only logged.
+        /// Start and only waits. A paused service is continued, and one that is still stopping or
+        /// pausing is let finish first. A timeout or an unknown service name throws inside the try
+        /// and is only logged.
         /// </summary>
         public static void Start(string name, ILogger logger, int timeout_ms = 10000)
         {
             try
             {
                 var controller = new ServiceController(name);
-                if (controller.Status != ServiceControllerStatus.Running)
-                {
-                    if (controller.Status != ServiceControllerStatus.StartPending)
-                    {
-                        controller.Start();
-                    }
-
-                    var service_timeout = TimeSpan.FromMilliseconds(timeout_ms);
-                    controller.WaitForStatus(ServiceControllerStatus.Running, service_timeout);
-                }
+                BringToRunning(controller, timeout_ms);
             }
             catch (Exception ex)
             {
@@ -61,24 +57,16 @@
         }
 
         /// <summary>
-        /// Mirrors Start for the stopped state: a stop-pending service is only waited on, and
-        /// errors, timeouts included, are logged, not thrown.
+        /// Mirrors Start for the stopped state: a stop-pending service is only waited on, one that
+        /// is still starting is let finish before it is stopped, and errors, timeouts included, are
+        /// logged, not thrown. Dependent services are stopped along with it and stay stopped.
         /// </summary>
         public static void Stop(string name, ILogger logger, int timeout_ms = 10000)
         {
             try
             {
                 var controller = new ServiceController(name);
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    if (controller.Status != ServiceControllerStatus.StopPending)
-                    {
-                        controller.Stop();
-                    }
-
-                    var service_timeout = TimeSpan.FromMilliseconds(timeout_ms);
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, service_timeout);
-                }
+                BringToStopped(controller, timeout_ms);
             }
             catch (Exception ex)
             {
@@ -87,26 +75,22 @@
         }
 
         /// <summary>
-        /// Stop and start share one time budget of timeout_ms rather than getting one each.
+        /// Stop and start share one time budget of timeout_ms rather than getting one each. The
+        /// dependent services that were active before the stop are started again afterwards, with
+        /// whatever is left of that budget to wait for them.
         /// </summary>
         public static void Restart(string name, ILogger logger, int timeout_ms = 15000)
         {
+            var tickCount = System.Environment.TickCount;
+            // Filled while stopping and kept outside the try, so that the dependents are known even
+            // when the stop or the start fails.
+            var dependents = new List<string>();
+
             try
             {
                 var controller = new ServiceController(name);
 
-                var tickCount = System.Environment.TickCount;
-
-                if (controller.Status != ServiceControllerStatus.Stopped)
-                {
-                    if (controller.Status != ServiceControllerStatus.StopPending)
-                    {
-                        controller.Stop();
-                    }
-
-                    var service_timeout = TimeSpan.FromMilliseconds(timeout_ms);
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, service_timeout);
-                }
+                BringToStopped(controller, timeout_ms, dependents);
 
                 // System.Environment.TickCount is an int, and subtracting two ticks still gives the right
                 // elapsed time across its wraparound.
@@ -115,21 +99,164 @@
                 // default 15000 ms and a stop taking 6000 ms, the start may wait 9000 ms.
                 var remaining_timeout = timeout_ms - current_timeout;
 
-                if (controller.Status != ServiceControllerStatus.Running)
-                {
-                    if (controller.Status != ServiceControllerStatus.StartPending)
+                BringToRunning(controller, remaining_timeout);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("{ex}", ex);
+            }
+
+            StartDependents(name, dependents, tickCount, timeout_ms, logger);
+        }
+
+        /// <summary>
+        /// Takes the service from whatever state it is in to running: a stopped service is started,
+        /// a paused one is continued, and one already on its way to running is only waited on.
+        /// Throws when the service does not get there in time.
+        /// </summary>
+        private static void BringToRunning(ServiceController controller, int timeout_ms)
+        {
+            var remaining_timeout = timeout_ms;
+
+            // A service that is stopping or pausing accepts neither a start nor a continue, so that
+            // change has to finish first, at the expense of the same time budget.
+            var status = controller.Status;
+            if (status == ServiceControllerStatus.StopPending || status == ServiceControllerStatus.PausePending)
+            {
+                remaining_timeout = WaitWhile(controller, status, timeout_ms);
+            }
+
+            switch (controller.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+
+                case ServiceControllerStatus.Stopped:
+                    controller.Start();
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    // To the control manager a paused service is already running, so Start would
+                    // be refused.
+                    controller.Continue();
+                    break;
+
+                // StartPending and ContinuePending lead to Running without another request.
+            }
+
+            var service_timeout = TimeSpan.FromMilliseconds(remaining_timeout);
+            controller.WaitForStatus(ServiceControllerStatus.Running, service_timeout);
+        }
+
+        /// <summary>
+        /// Takes the service from whatever state it is in to stopped and throws when it does not get
+        /// there in time. When a list is passed, it receives the names of the dependent services
+        /// that are active right before the stop, in the order in which to start them again.
+        /// </summary>
+        private static void BringToStopped(ServiceController controller, int timeout_ms, List<string> active_dependents = null)
+        {
+            var remaining_timeout = timeout_ms;
+
+            // The control manager passes no stop request on to a service that is still starting.
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                remaining_timeout = WaitWhile(controller, ServiceControllerStatus.StartPending, timeout_ms);
+            }
+
+            // Also reached when the pending start has failed by itself.
+            if (controller.Status == ServiceControllerStatus.Stopped)
+                return;
+
+            if (controller.Status != ServiceControllerStatus.StopPending)
+            {
+                if (active_dependents != null)
+                    CollectActiveDependents(controller, active_dependents);
+
+                // Stops the dependent services first. The time this takes is not taken off the
+                // wait below.
+                controller.Stop();
+            }
+
+            var service_timeout = TimeSpan.FromMilliseconds(remaining_timeout);
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, service_timeout);
+        }
+
+        private static void CollectActiveDependents(ServiceController controller, List<string> active_dependents)
+        {
+            // The controller keeps these objects and uses them again in its own Stop, so they must
+            // not be disposed here.
+            foreach (var dependent in controller.DependentServices)
+            {
+                if (dependent.Status != ServiceControllerStatus.Stopped
+                    && dependent.Status != ServiceControllerStatus.StopPending)
+                {
+                    // Dependents are listed in the order in which to stop them; starting needs the
+                    // reverse.
+                    active_dependents.Insert(0, dependent.ServiceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the given dependents of a service again, provided that the service itself is up or
+        /// coming up. Every dependent is tried, even when an earlier one fails or the time budget,
+        /// counted from start_tick, is used up. Errors are only logged.
+        /// </summary>
+        private static void StartDependents(string name, List<string> dependents, int start_tick, int timeout_ms, ILogger logger)
+        {
+            if (dependents.Count == 0)
+                return;
+
+            try
+            {
+                using (var controller = new ServiceController(name))
+                {
+                    // Starting a dependent would make the control manager start this service too,
+                    // which must not happen behind a failed restart.
+                    if (controller.Status != ServiceControllerStatus.Running
+                        && controller.Status != ServiceControllerStatus.StartPending)
                     {
-                        controller.Start();
+                        logger.LogWarning("Service '" + name + "' is not running - dependent services not started again: "
+                            + string.Join(", ", dependents));
+                        return;
                     }
-
-                    var remaining_service_timeout = TimeSpan.FromMilliseconds(remaining_timeout);
-                    controller.WaitForStatus(ServiceControllerStatus.Running, remaining_service_timeout);
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    logger.LogInformation("Starting dependent service '" + dependent + "' again");
+                    Start(dependent, logger, timeout_ms - (System.Environment.TickCount - start_tick));
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError("{ex}", ex);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service leaves the given state, whichever state follows, and returns the
+        /// milliseconds left of timeout_ms. Throws when the service is still in that state by then.
+        /// </summary>
+        private static int WaitWhile(ServiceController controller, ServiceControllerStatus status, int timeout_ms)
+        {
+            var start_tick = System.Environment.TickCount;
+
+            while (controller.Status == status)
+            {
+                if (System.Environment.TickCount - start_tick >= timeout_ms)
+                {
+                    // Qualified because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service '" + controller.ServiceName + "' did not leave state " + status + " in time");
+                }
+
+                Thread.Sleep(STATUS_POLL_INTERVAL_MS);
+                // Status is cached by the controller until it is refreshed.
+                controller.Refresh();
+            }
+
+            return timeout_ms - (System.Environment.TickCount - start_tick);
         }
 
         #endregion SERVICE CONTROL
@@ -331,6 +458,9 @@
 
         #endregion OBJECT DESTRUCTION
 
+        // Pause between two looks at a service that is in a pending state.
+        private const int STATUS_POLL_INTERVAL_MS = 250;
+
         private ILogger _logger;
         private bool _isDisposed = false;
         private IntPtr _serviceManagerHandle = IntPtr.Zero;
